The results list can only be navigated one row at a time from the keyboard, which is slow when a picker is set up to return many rows. While the dropdown is open, Page Up and Page Down should move the highlight several rows at once and stop at the first or last row. While it is closed, the two keys should pass through as they do today. Arrow key behaviour must not change.

The highlight moves only through `MoveHighlight`, and its comment describes single Down and Up steps that wrap at both ends. The key switch has no case for Page Up or Page Down, so neither key affects `_results.SelectedIndex`. In a list of 12 rows with index 3 highlighted, reaching the last row by going down takes eight presses. I want both keys to jump five rows while the popup is open, which is a useful distance in a long list and still easy to follow in a short one.

Passing 5 or -5 to the present method is not enough. Its formula adds `Items.Count` once before taking the remainder, which keeps the operand non-negative only while an upward jump is no longer than the list. With 3 rows, index 0 and a delta of -5, it computes (0 - 5 + 3) % 3, which is -2, and a WPF selector rejects an index below -1. Wrapping is also the wrong behaviour for a page jump: from index 10 of 12 rows, a jump of 5 would land on index 3, when the user expects to reach the end of the list.

I therefore give `MoveHighlight` an optional `wrap` parameter that defaults to true, and clamp the target index when it is false. A separate paging method would repeat the empty-list check, the handling of a missing highlight and the scrolling into view. With the default, calls that pass only a delta keep wrapping. The page size becomes a constant beside the debounce interval, because nothing here suggests that each picker needs its own value.

A missing highlight needs care, since the present code picks the first or last row directly and ignores the size of the delta. I start from -1 for a downward move and from `Items.Count` for an upward one, then apply the delta. For 12 rows, a step of 1 still gives index 0 and a step of -1 still gives index 11, while Page Down gives index 4 and Page Up gives index 7. From index 3, Page Down goes to 8, and a second press goes to 11 because 13 is clamped. In the 3-row case above, Page Up stays at index 0.

When the popup is open, the new case marks the key as handled even if the list is empty, just as Enter is consumed there without a highlighted row. When the popup is closed, the case does nothing, so the event passes on and a surrounding scroll area can probably still use it. Tests should pin down clamping at both ends, a list shorter than the page size, both keys with no highlight, and the unhandled event while closed. They should also check that single steps still wrap from the last row to the first and back.

@@ -102,6 +102,9 @@
     // Throttle via Rx, not a timer. Naturally collapses cancel/reschedule into one.
     private const int _debounceMilliseconds = 250;
 
+    // Rows the highlight moves per Page Up or Page Down press.
+    private const int _pageStep = 5;
+
     /// <summary>
     /// Replaced on every RunSearch after the previous one is cancelled and disposed, and cancelled
     /// on unload so an in-flight stream stops.
@@ -600,19 +603,24 @@
     /// <summary>
     /// Wraps at both ends: with 3 rows, index 2 and Down gives (2+1+3)%3 = 0, and index 0 and Up
     /// gives (0−1+3)%3 = 2. Adding Count keeps the operand non-negative, since C# % keeps the sign
-    /// of the dividend.
-    /// </summary>
-    private void MoveHighlight(int delta)
+    /// of the dividend. With wrap false the highlight stops at the first or last row instead; page
+    /// jumps need that, because one longer than the list could still leave the operand negative.
+    /// </summary>
+    private void MoveHighlight(int delta, bool wrap = true)
     {
         if (Items.Count == 0)
             return;
 
         var index = _results.SelectedIndex;
 
-        index = index < 0
-            // Down starts at the first row, Up at the last.
-            ? delta > 0 ? 0 : Items.Count - 1
-            : ((index + delta) + Items.Count) % Items.Count;
+        // No highlight yet: begin just outside the list, so a single Down lands on the first row
+        // and a single Up on the last.
+        if (index < 0)
+            index = delta > 0 ? -1 : Items.Count;
+
+        index = wrap
+            ? ((index + delta) + Items.Count) % Items.Count
+            : Math.Clamp(index + delta, 0, Items.Count - 1);
 
         _results.SelectedIndex = index;
         // Keeps the highlighted row visible when the list scrolls.
@@ -717,6 +725,17 @@
 
                 break;
 
+            // Page keys jump several rows and stop at the ends. When the popup is closed, they are
+            // left unhandled and pass on.
+            case Key.PageDown or Key.PageUp:
+                if (IsDropDownOpen)
+                {
+                    MoveHighlight(e.Key == Key.PageDown ? _pageStep : -_pageStep, false);
+                    e.Handled = true;
+                }
+
+                break;
+
             case Key.Enter:
                 if (IsDropDownOpen)
                 {
